The challenge button on a Colosseo opponent row looks the same whatever pressing it would do. A player only learns that the cooldown is running, or that no challenges remain, by pressing it and getting a tip or the purchase box.

The button should show its situation up front: dimmed during cooldown, a distinct warm tint when challenges have run out, and its normal look when a challenge can start. The look should follow changes while the list stays open. It must stay pressable, and each press must lead where it does today.

The challenge handler already sorts every press into one of three situations. It asks whether the Colosseo is cooling down, then whether any challenges remain, and treats everything else as an offer to buy more. That sorting happens only inside the press. Update, the one place that draws the row, fills labels and the head icon when a new opponent is assigned and never touches the button. So the information exists, but the player gets it one press too late.

Take a row during cooldown with two challenges left. Under the present lines the button keeps its ordinary colours, and a press raises the "挑战CD中" tip for 1.5 seconds. With the new lines a white button widget, (1, 1, 1, 1), is drawn at (0.5, 0.5, 0.5, 1) for as long as the cooldown lasts, and a press still raises the same tip. With no cooldown and zero challenges, the same widget becomes (1, 0.85, 0.4, 1), and a press still goes to the purchase box.

I want the look and the press to draw on one decision. If Update had its own copy of the cooldown and resource checks, the two could drift apart, and a button that looks ready but answers with a tip is worse than one that says nothing. So the decision moves into a small resolver that returns one of three states, and the handler branches on that state. The order stays as it is: cooldown first, then the count compared with zero. A row that is both cooling down and out of challenges therefore dims, which matches the tip a press gives.

The obvious place for the new drawing would be the existing IsChange block, but that is wrong for this. IsChange is raised by assigning an opponent, while a cooldown ends and challenges are spent or bought without any new opponent being assigned. A tint set there would be correct when the row is filled and then go stale. The state has to be read again while the row is on screen, so the work sits after that block in Update and runs independently of it.

Reading it every frame would work but seems wasteful, since several rows would each query two domain objects per frame and I don't know what those queries cost. Half a second is short enough that a finished cooldown appears promptly, and it keeps the polling small. I time it with realtimeSinceStartup so that a paused or slowed time scale does not freeze the display. I am assuming that IsCDing and GetResourceNum are plain queries without side effects, which is probably so but should be checked, because they are now called without a press.

Polling leaves a gap of up to half a second in which the tint can be out of date. That must not affect behaviour, so the press does not trust the stored state. It refreshes first and acts on the result. If the cooldown ended 0.3 seconds after the last poll and the player presses at once, the button may still be dim, but the press resolves to ready, restores the normal colours and opens the formation screen. The guide operation calls the same handler, so it gets the same fresh answer.

For the visual itself I considered disabling the button, and rejected it. During cooldown the press explains why nothing starts, and with no challenges left the press is the way to buy more, so both must remain live. Changing the caption is also unattractive, because the button's text may well be part of its art. A new badge object would need a public field wired up in the prefab, and this should work with the prefab as it stands. Tinting the NGUI widgets under the button needs nothing new in the scene and leaves the click listener alone.

The tint multiplies each widget's own starting colour instead of replacing it. A button is probably a background plus a label or icon with different colours, and a flat grey would flatten them together. I collect the widgets and their colours in Start, ahead of registering the handlers. That order matters, because the handlers lead to the refresh, and the refresh needs those arrays. Inactive children are included so that one switched on later is not left out.

NGUI's own button colouring is the awkward part. If the button carries a hover or press effect, that effect tweens widget colours and finishes by putting its default colour back, which would wipe out a tint applied only when the state changes. So while the state is anything but ready, the tint is applied again on each Update. It may flicker briefly during such a tween, but it settles on the right colour. In the ready state I write the colours once, on the change back, and then leave them alone, so the normal press feedback is undisturbed. The repeated write should be cheap, since NGUI's colour setter ignores an unchanged value.

A row may exist before it has an opponent. The Colosseo controller assigns ColosseoPlayer and Index to each row through GetComponent, and I can't assume that always happens before the first frame. The button is therefore only updated once the row has a player. Until then it keeps its normal look, and the starting state is ready to match that. The existing drawing block still runs first and is unchanged, so names, rank, power, level and head icon appear just as they do now.

The comments need attention too. The header describes the button purely in terms of what a press does, so it should also say that the tint announces the result. The note above the branches says the checks run in order, and that order now lives in the resolver, so it should say that the state is read afresh at the press.

Tests should pin down the mapping first: cooldown with two challenges gives the cooldown state, cooldown with zero gives the same, no cooldown with one gives ready, and no cooldown with zero gives exhausted. Next, going from cooldown to ready should bring every widget back to its exact starting colour, including widgets that are not white. Last, a press just after the cooldown ends, before the next poll, should open the formation screen and not show the tip. In the running game I would also hover over and press a dimmed button to confirm that the tint survives NGUI's own effect.

@@ -1,7 +1,9 @@
 /*
  * Renders one opponent row and handles its two actions. Assigning ColosseoPlayer raises IsChange,
  * so Update fills name, rank, power, level and head icon once per assignment. The challenge button
- * checks cooldown, then remaining challenges, and otherwise offers to buy more. A row click
+ * checks cooldown, then remaining challenges, and otherwise offers to buy more. Its tint shows
+ * in advance which of the three a press will meet, and is kept current while the row is shown.
+ * A row click
  * fetches the opponent's team and opens the player view. A guide operation triggers the challenge
  * for the row whose Index matches its first parameter.
  */
@@ -25,7 +27,27 @@
 	public GameObject head;
 	public GameObject clickPanel;
 
+		// What a press on the challenge button leads to.
+		private enum ChallengeState
+		{
+				READY,
+				COOLDOWN,
+				EXHAUSTED
+		}
+
+		// Seconds between two reads of the challenge state while the row is shown.
+		private const float STATE_CHECK_INTERVAL = 0.5f;
+
+		// Multiplied into the button's own colours, so white leaves them as they are.
+		private static readonly Color READY_TINT = Color.white;
+		private static readonly Color COOLDOWN_TINT = new Color (0.5f, 0.5f, 0.5f, 1f);
+		private static readonly Color EXHAUSTED_TINT = new Color (1f, 0.85f, 0.4f, 1f);
+
 		private ColosseoPlayer player;
+		private ChallengeState challengeState = ChallengeState.READY;
+		private float nextStateCheck;
+		private UIWidget[] challengeWidgets;
+		private Color[] challengeColors;
 
 		public ColosseoPlayer ColosseoPlayer {
 				get {
@@ -49,6 +71,8 @@
 
 		private void Start ()
 		{		
+				// The handlers may tint the button, so its widgets are collected first.
+				CollectChallengeWidgets ();
 				AddHandler ();
 		}
 
@@ -69,14 +93,15 @@
 		private void ChallengeHandler (GameObject obj)
 		{
 				God.AudioManager.PlayAudio (GodAudioName.COMMON_CLICK);
-				// The checks run in order. During cooldown a 1.5-second tip is shown. With
-				// challenges left, the formation screen opens carrying the opponent's ID and
-				// PlayerID. With none left, the buy box opens.
-				if (DomainUtil.Colosseo.IsCDing ()) {
+				// The state is read afresh, as the tint may be slightly out of date. During
+				// cooldown a 1.5-second tip is shown. With challenges left, the formation screen
+				// opens carrying the opponent's ID and PlayerID. With none left, the buy box opens.
+				ChallengeState state = RefreshChallengeState ();
+				if (state == ChallengeState.COOLDOWN) {
 					MainEvents events = MainEventsEx.GetMainEvents(God.Context);
 					events.onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("挑战CD中", 1.5f));
 				}
-				else if (DomainUtil.ResourceOwner.GetResourceNum (ResourcesType.COLOSSEO_CHALLENGE_TIME) > 0) {
+				else if (state == ChallengeState.READY) {
 					Attr attr = new Attr ();
 					attr.Set ("ID", player.ID);
 					attr.Set ("playerID", player.PlayerID);
@@ -105,6 +130,63 @@
 				}
 		}
 
+		private void CollectChallengeWidgets ()
+		{
+				challengeWidgets = challengeBtn.GetComponentsInChildren<UIWidget> (true);
+				challengeColors = new Color[challengeWidgets.Length];
+				for (int i = 0; i < challengeWidgets.Length; i++) {
+						challengeColors [i] = challengeWidgets [i].color;
+				}
+		}
+
+		// Cooldown comes first: it blocks a challenge even when some are left.
+		private ChallengeState ResolveChallengeState ()
+		{
+				if (DomainUtil.Colosseo.IsCDing ()) {
+						return ChallengeState.COOLDOWN;
+				}
+				if (DomainUtil.ResourceOwner.GetResourceNum (ResourcesType.COLOSSEO_CHALLENGE_TIME) > 0) {
+						return ChallengeState.READY;
+				}
+				return ChallengeState.EXHAUSTED;
+		}
+
+		private ChallengeState RefreshChallengeState ()
+		{
+				nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+				ChallengeState state = ResolveChallengeState ();
+				if (state != challengeState) {
+						challengeState = state;
+						TintChallengeButton ();
+				}
+				return state;
+		}
+
+		private void TintChallengeButton ()
+		{
+				Color tint = READY_TINT;
+				if (challengeState == ChallengeState.COOLDOWN) {
+						tint = COOLDOWN_TINT;
+				} else if (challengeState == ChallengeState.EXHAUSTED) {
+						tint = EXHAUSTED_TINT;
+				}
+				for (int i = 0; i < challengeWidgets.Length; i++) {
+						challengeWidgets [i].color = challengeColors [i] * tint;
+				}
+		}
+
+		private void UpdateChallengeButton ()
+		{
+				if (Time.realtimeSinceStartup >= nextStateCheck) {
+						RefreshChallengeState ();
+				}
+				// Hover and press effects put the default colour back, so the tint is applied
+				// again each frame. A ready button is left to those effects.
+				if (challengeState != ChallengeState.READY) {
+						TintChallengeButton ();
+				}
+		}
+
 		private void Update ()
 		{
 				if (IsChange) {
@@ -115,6 +197,9 @@
 						GodUnityUtil.SetLabelText (level, ColosseoPlayer.Level.ToString (), UILabel.Effect.Shadow);
 						head.GetComponent<PlayerHeadController> ().SetIcon (ColosseoPlayer.GetHeadID(), true);
 				}
+				if (player != null) {
+						UpdateChallengeButton ();
+				}
 		}
 
 		private void GuideOperateHandler (EventInfo<GuideOperateArgs, object> info)
